Buying a skill through SkillTree.unlockSkill never checks its prerequisites. Any locked skill with a button in the tree can be bought, and essence is charged for it, even before the skills it depends on are owned. Purchases should follow the same rules the buttons display, and a refused purchase should charge nothing.

unlockSkill only tests that the skill has a button in this tree and that the button is not yet unlocked. Then it calls spendEssence, marks the button, records the unlock in PlayerStats and refreshes the UI. The prerequisite table in isUnlockable drives each button's isUnlockable flag, but unlockSkill never consults it. So the rules shown to the player are not the rules enforced at purchase time.

SkillTreeManager checks isUnlockable before calling the power and agility trees. The resolve tree path probably calls unlockSkill directly, so there the rules can be skipped. Any other caller can skip them too.

Example: in the Resolve tree, HealthII needs HealthI. Take HealthII with essenceCost 2, treeCost 10, and HealthI not owned. Today unlockSkill(HealthII) charges 20 essence, marks HealthII unlocked and returns true. With the fix it returns false, spends nothing, and the button stays locked.

The fix belongs in unlockSkill, not in each caller, because the tree owns the table. I considered adding only an isUnlockable call next to the existing null and unlocked checks. That repeats work, since isUnlockable already rejects a missing button and an owned skill. Instead I make isUnlockable the single gate at the top and fetch the button afterwards.

When the skill has no button here, isUnlockable returns false right after the failed getSkillButton. The "not found" message is logged once, as it is today. When the skill passes the gate, getSkillButton finds the button again without logging, so the button cannot be null below. For an owned skill or a skill from another tree, the result is still false with no charge. Nothing else changes: the spendEssence refusal, the price formula, the updateUI call and the true result on success. The class header comment now says that essence is charged only for skills that can be bought.

A test should cover three cases:
- A skill whose prerequisite is missing: it returns false, leaves essence unchanged, and stays absent from unlockedSkills.
- The same skill after its prerequisite is bought: it succeeds and charges essenceCost times treeCost.
- A root skill such as Resolve: it can still be bought with nothing owned.

@@ -1,7 +1,7 @@
 /*
  * Models one skill tree and its prices. It keeps the tree's SkillButtons, decides which skills can
- * be bought from a fixed prerequisite table, charges essence, and keeps the buttons and the cost
- * popup up to date. Start tags every button with this tree and calls updateUI, which copies
+ * be bought from a fixed prerequisite table, charges essence only for those, and keeps the buttons
+ * and the cost popup up to date. Start tags every button with this tree and calls updateUI, which copies
  * unlocks from PlayerStats.unlockedSkills onto the buttons and then recomputes availability, so
  * earlier progress shows when the tree opens. A price is a button's essenceCost times this tree's
  * treeCost, truncated to an int. Buttons reach this class through SkillTreeManager, which picks
@@ -100,24 +100,26 @@
 
     public bool unlockSkill(Skill skill)
     {
+        // isUnlockable rejects a skill with no button here, one already owned, and one whose
+        // prerequisites are not owned yet, so nothing is charged for a skill that cannot be bought.
+        if (!isUnlockable(skill))
+        {
+            return false;
+        }
         SkillButton skillButton = getSkillButton(skill);
 
-        if (skillButton != null && !skillButton.isUnlocked)
-        {
-            // Essence is spent before anything is marked; if spendEssence refuses, the skill stays
-            // locked and false is returned. Example: essenceCost 1.5 with treeCost 10 charges 15.
-            if (!PlayerStats.Instance.spendEssence((int)(skillButton.essenceCost * treeCost)))
-            {
-                return false;
-            }
-            skillButton.isUnlocked = true;
-            PlayerStats.Instance.unlockSkill(skill);
-            // updateUI re-evaluates prerequisites, so the skills that depend on the new one become
-            // available at once.
-            updateUI();
-            return true;
-        }
-        return false;
+        // Essence is spent before anything is marked; if spendEssence refuses, the skill stays
+        // locked and false is returned. Example: essenceCost 1.5 with treeCost 10 charges 15.
+        if (!PlayerStats.Instance.spendEssence((int)(skillButton.essenceCost * treeCost)))
+        {
+            return false;
+        }
+        skillButton.isUnlocked = true;
+        PlayerStats.Instance.unlockSkill(skill);
+        // updateUI re-evaluates prerequisites, so the skills that depend on the new one become
+        // available at once.
+        updateUI();
+        return true;
     }
 
     public bool isUnlockable(Skill skill)
